The five agreement queries each spell out for themselves how a select result becomes an os_Agreement, and what to return when the mapping fails. That rule is one decision written five times, in two layouts, so a later change to it could easily reach some queries and miss others. The single-object queries also repeat the list handling instead of resting on it. Please have the rule stated once, with every query following it. Callers must notice nothing: same signatures, same data-layer selects, same objects and same null results. The file's opening description should match the result.

Every query here has the same shape. It creates a db_Agreement, runs one select, creates an os_Agreement, calls Mapping with the DataSet, and returns either something useful or null. The only real differences are which select runs and whether the caller wants the whole os_Agreement or objs[0]. Those differences are the job of this class, yet they sit inside a block that is otherwise identical in Query_osAgreementByCond, QueryAll, Query_oByID, Query_oByCond and Query_osByCond.

The repetition matters because the repeated part carries a decision. A false from Mapping becomes null for the caller, and nothing else signals it. That contract is currently held together by five copies agreeing with each other. The copies already differ in layout: Query_osAgreementByCond puts its if and else on single lines while the others use four. Today that is only cosmetic, but it shows that the blocks are maintained one at a time, and a change in how a failed mapping is answered would have to be made five times without a slip.

There are really two steps to name. The first turns a DataSet into an os_Agreement or null. The second turns an os_Agreement or null into its first object or null. I write them as two private static methods, MapAll and FirstOf, at the end of the class. MapAll holds the only remaining call to Mapping, and FirstOf holds the only remaining use of objs[0], so each half of the rule has one home.

I considered one helper with a flag for list or single, but the two results have different types, os_Agreement and o_Agreement, so a flag would force a cast on somebody. I also considered a helper that takes a delegate for the select. It would save the line that creates db_Agreement, but it would hide which data-layer method each query runs, and that is the one thing a reader of this facade wants to see at a glance. Passing the finished DataSet keeps that call in plain view in each method that makes it.

With the two steps apart, Query_oByCond no longer needs its own select. It runs SelectByCond with the same cond that Query_osByCond uses and differs only in keeping the first object, so it can ask Query_osByCond and pass the answer to FirstOf. Query_oByID has no list counterpart, so it runs SelectByID itself and goes through MapAll and then FirstOf. Query_osAgreementByCond must keep calling SelectAgreementByCond; it shares the mapping with Query_osByCond but not the select, and I do not want to merge those two by accident.

Take a cond for which SelectByCond yields three rows and Mapping reports true, with the objects A, B and C in objs. Under the present lines Query_osByCond returns the os_Agreement with all three, and Query_oByCond builds its own os_Agreement and returns A. Under the new lines Query_osByCond returns what MapAll gives, again the os_Agreement holding A, B and C, and Query_oByCond receives such an object from it and returns objs[0], which is A. Each call still creates one db_Agreement and runs one select.

Now take an ID for which Mapping reports false. At present Query_oByID falls into its else branch and returns null. Afterwards MapAll returns null, FirstOf sees a null list and returns null, and the caller gets the same answer. That null check in FirstOf is not an extra guard; it is how the failed mapping travels from the first step to the second. Without it, a failed mapping would turn into a NullReferenceException at objs[0], which would be a change for callers.

One case I deliberately leave alone is Mapping reporting true while objs is empty. The present single queries index objs[0] without looking at a count, and FirstOf does the same, so whatever happens then still happens. Whether Mapping can behave that way is decided in os_Agreement and would have to be checked there. Exceptions from the selects or from Mapping also pass through as before, because neither helper catches anything, and the order of select first and mapping second is unchanged.

Both helpers are private, so the public surface of biz_Agreement does not grow, and the signatures of the five queries stay as they are. Code elsewhere that calls them should compile and behave as it does now. The write operations return the data layer's Boolean and have no mapping step, so they have no part in this.

Two comments need attention. The opening description says the DataSet goes straight to a new os_Agreement and that null follows a false Mapping; that remains true in effect, but it should name MapAll and FirstOf, since that is where a reader will now look. The remark in Query_oByID about an ID that matches several rows still holds and is worth keeping, only worded so that it points at FirstOf, which is what now drops the extra objects.

A test should pin the contract rather than the helpers. For each of the three list queries, a successful mapping gives an os_Agreement with every object and a failed one gives null. For Query_oByID and Query_oByCond, several matches give the first object and a failed mapping gives null without an exception. It is also worth checking that Query_oByCond and the first object from Query_osByCond describe the same agreement for the same cond. The class creates db_Agreement directly, so such tests probably need a small database behind them.

@@ -1,9 +1,9 @@
 /*
  * Static facade over db_Agreement for agreement records: each call creates a fresh db_Agreement
- * and runs one insert, update, delete or select on it. For selects, the DataSet goes to a new
- * os_Agreement. List queries return that os_Agreement, and single queries return its first object,
- * or null when Mapping reports false. Writes return the data layer's Boolean. No state is kept
- * between calls.
+ * and runs one insert, update, delete or select on it. Every select hands its DataSet to MapAll,
+ * which fills a new os_Agreement and gives null when Mapping reports false. List queries return
+ * what MapAll gives, and single queries pass it through FirstOf to keep only the first object.
+ * Writes return the data layer's Boolean. No state is kept between calls.
  */
 using System;
 using System.Data;
@@ -20,10 +20,7 @@
         public static os_Agreement Query_osAgreementByCond(string cond)
         {
             db_Agreement db = new db_Agreement();
-            DataSet ds = db.SelectAgreementByCond(cond);
-            os_Agreement os = new os_Agreement();
-            if (os.Mapping(ds)) return os;
-            else return null;
+            return MapAll(db.SelectAgreementByCond(cond));
         }
 
         public biz_Agreement()
@@ -60,7 +57,36 @@
         public static os_Agreement QueryAll()
         {
             db_Agreement db = new db_Agreement();
-            DataSet ds = db.SelectAll();
+            return MapAll(db.SelectAll());
+        }
+
+        public static o_Agreement Query_oByID(string str_协议ID)
+        {
+            db_Agreement db = new db_Agreement();
+            // FirstOf keeps only objs[0], so an ID that matches several rows still yields one
+            // o_Agreement.
+            return FirstOf(MapAll(db.SelectByID(str_协议ID)));
+        }
+        /// <summary>
+        /// Same as Query_osByCond but keeps only objs[0]; further matched rows are dropped.
+        /// </summary>
+        public static o_Agreement Query_oByCond(string cond)
+        {
+            return FirstOf(Query_osByCond(cond));
+        }
+
+        public static os_Agreement Query_osByCond(string cond)
+        {
+            db_Agreement db = new db_Agreement();
+            return MapAll(db.SelectByCond(cond));
+        }
+
+        /// <summary>
+        /// Maps the DataSet of any select into a new os_Agreement. Gives null when Mapping reports
+        /// false, so every query answers a failed mapping in the same way.
+        /// </summary>
+        private static os_Agreement MapAll(DataSet ds)
+        {
             os_Agreement os = new os_Agreement();
             if (os.Mapping(ds))
                 return os;
@@ -68,39 +94,14 @@
                 return null;
         }
 
-        public static o_Agreement Query_oByID(string str_协议ID)
+        /// <summary>
+        /// Takes the result of MapAll or of a list query and keeps only objs[0]. A null list, which
+        /// stands for a failed mapping, stays null.
+        /// </summary>
+        private static o_Agreement FirstOf(os_Agreement os)
         {
-            db_Agreement db = new db_Agreement();
-            DataSet ds = db.SelectByID(str_协议ID);
-            os_Agreement os = new os_Agreement();
-            // Only objs[0] is returned, so an ID that matches several rows still yields one
-            // o_Agreement.
-            if (os.Mapping(ds))
+            if (os != null)
                 return os.objs[0];
-            else
-                return null;
-        }
-        /// <summary>
-        /// Same as Query_osByCond but keeps only objs[0]; further matched rows are dropped.
-        /// </summary>
-        public static o_Agreement Query_oByCond(string cond)
-        {
-            db_Agreement db = new db_Agreement();
-            DataSet ds = db.SelectByCond(cond);
-            os_Agreement os = new os_Agreement();
-            if (os.Mapping(ds))
-                return os.objs[0];
-            else
-                return null;
-        }
-
-        public static os_Agreement Query_osByCond(string cond)
-        {
-            db_Agreement db = new db_Agreement();
-            DataSet ds = db.SelectByCond(cond);
-            os_Agreement os = new os_Agreement();
-            if (os.Mapping(ds))
-                return os;
             else
                 return null;
         }
